Point names are left behind, or the wrong one is tried, when a GPS observation's PointID has changed. If the PointID is reassigned and the observation is then deleted without saving, the cleanup goes after the newly assigned point name, not the one the stored observation belongs to. If the change is saved, the previous point name is never considered, even when nothing uses it any more. Deleting an observation, or saving it under another point, should try to remove the point name it was stored under, provided nothing still refers to it. Saves that keep the point must leave point names alone.

The PointID setter writes straight into the held table object, and nothing in the setter remembers what was there before. That is fine for a plain data wrapper, but the delete also uses this property to decide which point-name record to clean up. The value in memory and the value in the database are treated as the same thing, and they only agree until somebody assigns PointID.

The instance DeleteFromDB opens a transaction, deletes the row through the table object and, if that reports success, calls DbPointNameControl.DeleteFromDbIfNoRef with the PointID of the held object. The raw row that disappears is the stored one, whereas the point name that gets tried is whatever the wrapper holds at that moment. The comment on the setter even says that changing PointID before a delete changes which point name is tried, which describes the fault rather than a feature.

Take an observation with id 12 stored under point 5. A caller loads it, sets PointID to 7 and then deletes it without saving. Under the present lines the row goes away and DeleteFromDbIfNoRef receives 7. Point 5, which may just have lost its last observation, is not tried at all. Point 7 never had this observation in the database, yet it is the one at risk, for instance if it has just been created for an observation that is not saved yet.

Saving has the other half of the same problem. UpdateToDB only forwards to the table object. With the same row, assigning 7 and saving moves the observation from 5 to 7, and nobody looks at 5 afterwards. A later delete cannot repair this either, because by then the stored value is 7 and the link to 5 has gone. So correcting only the delete would still leave orphaned names through the more ordinary route of saving first.

The root cause is that neither operation asks what the row has stored. I want one small private method that reads the row by the held GPSRawID and returns its PointID, or null if no such row exists. Both operations can then pick the point name from that answer. With the example row the delete passes 5, and the save writes 7, sees that 5 differs from 7, and tries 5.

The obvious alternative is to remember the stored PointID in a field, set when a wrapper is built from a table object and refreshed on every load, add and update. I don't like it here. The class would have to keep a second value in step at each of those points, and it would still be wrong if another wrapper had moved the same row in the meantime. A wrapper made with the public constructor and given an id afterwards would have nothing remembered at all. Reading the row costs one extra query but always reflects the database.

For the save, the order matters. The stored PointID has to be read before the update, since afterwards the old value cannot be recovered. The cleanup has to come after the update, because until then the observation itself still refers to the old point and a reference check should keep the name. When the two ids are equal, nothing further happens, so an ordinary save of row 12 with PointID still 5 writes the row as today and leaves point names alone, apart from the one read.

I am not opening a transaction in UpdateToDB. It has none today, and a caller may well wrap several saves in its own, in which case starting another could fail. The cost is small: if the cleanup fails after the row is written, the worst outcome is a spare point name, which is exactly what every such save leaves now. The delete keeps its transaction around the row and the point name, as its comment promises.

In the delete, I read the stored PointID before the transaction begins. The static DeleteFromDB already looks the row up before handing over to the instance method, so a read ahead of the transaction is an order this code uses already. A failure in that read then needs no rollback. The gap between read and delete is theoretical for what is probably a single-user device database.

The static DeleteFromDB needs some care so that it does not read the same row twice. It looks the row up by id and then calls the instance method, which would now look it up again. The transactional part therefore moves into a private static method that takes the table object and the point id. The static delete passes the object it has just read with that object's own PointID, and the instance delete passes the held object with the stored PointID. I know the static form is called with a raw id from the table code; that call keeps its signature, and it still does nothing when the id has no row.

If the instance delete finds no stored row, there is no stored PointID to prefer. I fall back to the held one and still run the delete, so the sequence is the same as today: the table layer decides whether anything was deleted, and the cleanup is skipped when it reports false. For a save with no stored row there is no earlier point to consider, so only the update call runs.

Two things about the surrounding code still have to be checked. The table-layer read must return a separate object filled from the database, because a shared instance would simply hand back the value in memory; the way loaded rows are wrapped suggests it does. I also want to look at callers of UpdateToDB that reassign PointID and then keep using the old point name, since that name may now be gone once nothing refers to it. That is the intended result, but they would notice it.

Tests should pin down the stored value as the one that counts. With row 12 stored under 5 and the wrapper set to 7, a delete must remove point 5 when nothing else uses it and leave an unreferenced point 7 in place. The same reassignment followed by a save must store 7 and remove 5. If a second observation still belongs to point 5, both operations must leave that name alone.

It is also worth a test that a save which leaves PointID untouched removes no point name, and that the static delete still cleans up the name of the row it finds. Finally, the setter comment and the summary at the top have to change with the behaviour, because both describe the cleanup in terms of the property's current value or mention it for deletes only. Callers' signatures stay as they are, so nothing that compiles against this class needs touching.

@@ -4,7 +4,8 @@
  * so the wrapper keeps no values of its own and each change lands in that object at once. Static
  * methods turn table-layer search results into wrappers, or unwrap a wrapper list for one batch
  * insert. Instance methods hand the held object to the table layer. Deleting runs in a transaction
- * and, once the row is gone, also tries to remove the point-name record for its PointID.
+ * and, once the row is gone, also tries to remove the point-name record the row was stored under.
+ * Updating a row to another PointID likewise tries to remove the point name it was moved from.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
 
             set
             {
-                // DeleteFromDB uses this value to pick the point-name record it tries to remove,
-                // so changing PointID before a delete changes which point name is tried.
+                // Changes only the held object. UpdateToDB and DeleteFromDB read the PointID of
+                // the stored row to pick the point-name record they try to remove, so a value that
+                // was never saved does not redirect that cleanup.
                 this.tblGPSRawDataField.PointID = value;
             }
         }
@@ -951,13 +953,12 @@
         /// <param name="id">id</param>
         public static void DeleteFromDB(DBConnection dbConnection, int id)
         {
-            // Looks the row up first so the delete goes through the instance method, which adds
-            // the transaction and the point-name cleanup; an id with no row does nothing and
-            // raises no error.
-            DbGPSRawData tmp = SearchDB(dbConnection, id);
-            if (null != tmp)
-            {
-                tmp.DeleteFromDB(dbConnection);
+            // The row has just been read, so its PointID is the stored one and can be passed on
+            // without a second read; an id with no row does nothing and raises no error.
+            TblGPSRawData tbl = TblGPSRawData.ReadFromDB(dbConnection, id);
+            if (null != tbl)
+            {
+                DeleteRow(dbConnection, tbl, tbl.PointID);
             }
         }
 
@@ -1009,6 +1010,24 @@
         }
 
         /// <summary>
+        /// DBに保存されている点名IDを取得する
+        /// </summary>
+        /// <param name="dbConnection">DBへの参照</param>
+        /// <returns>保存されている点名ID。レコードがない場合はnull</returns>
+        private int? ReadStoredPointID(DBConnection dbConnection)
+        {
+            // Reads the row into a separate table object and leaves the held one alone, so values
+            // set on this wrapper but not yet saved are kept.
+            TblGPSRawData stored = TblGPSRawData.ReadFromDB(dbConnection, this.tblGPSRawDataField.GPSRawID);
+            if (null != stored)
+            {
+                return stored.PointID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// レコードを追加する
         /// </summary>
         /// <param name="dbConnection">DBへの参照</param>
@@ -1020,12 +1039,23 @@
         }
 
         /// <summary>
-        /// レコードを更新する
+        /// レコードを更新する。点名IDが変わった場合は、参照されなくなった元の点名も削除する
         /// </summary>
         /// <param name="dbConnection">DBへの参照</param>
         public void UpdateToDB(DBConnection dbConnection)
         {
+            // The stored PointID has to be read before the update overwrites it.
+            int? storedPointID = this.ReadStoredPointID(dbConnection);
+
             this.tblGPSRawDataField.UpdateToDB(dbConnection);
+
+            // The cleanup comes after the update, because until then this row itself still refers
+            // to the old point name. No transaction is opened here; if the cleanup fails, the
+            // updated row stays and at worst an unused point name is left.
+            if (storedPointID.HasValue && storedPointID.Value != this.tblGPSRawDataField.PointID)
+            {
+                DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, storedPointID.Value);
+            }
         }
 
         /// <summary>
@@ -1033,6 +1063,20 @@
         /// </summary>
         /// <param name="dbConnection">DBへの参照</param>
         public void DeleteFromDB(DBConnection dbConnection)
+        {
+            // The held PointID may have been changed without saving, so the point name to clean up
+            // is taken from the stored row; the held value serves only when no stored row is found.
+            int pointID = this.ReadStoredPointID(dbConnection) ?? this.tblGPSRawDataField.PointID;
+            DeleteRow(dbConnection, this.tblGPSRawDataField, pointID);
+        }
+
+        /// <summary>
+        /// レコードと、参照されなくなった点名を削除する
+        /// </summary>
+        /// <param name="dbConnection">DBへの参照</param>
+        /// <param name="tbl">削除するレコード</param>
+        /// <param name="pointID">レコードが保存されていた点名ID</param>
+        private static void DeleteRow(DBConnection dbConnection, TblGPSRawData tbl, int pointID)
         {
             // The transaction spans the raw-row delete and the point-name delete, so both commit
             // or both roll back together.
@@ -1041,12 +1085,12 @@
             {
                 // The point-name cleanup runs only when the table layer reports that the row was
                 // deleted; a false result skips it but still commits.
-                if (this.tblGPSRawDataField.DeleteFromDB(dbConnection))
+                if (tbl.DeleteFromDB(dbConnection))
                 {
                     // DeleteFromDbIfNoRef catches SqlException from the point-name delete and
                     // passes it to SqlTool.CatchDeleteException, so such an error does not by
                     // itself reach the catch block below.
-                    DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, this.tblGPSRawDataField.PointID);
+                    DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, pointID);
                 }
 
                 dbConnection.CommitTransaction();
